The serial tests for the Toledo scale do not always make sure that the bytes they depend on crossed the pty. The DataReceived cases run the handler right after writing a frame. The LerPeso test waits for a fixed eight bytes and carries on silently if they never come. The timeout test never checks that the scale was asked at all. A slow or broken line can then look like a parsing fault, or like a genuine timeout. Every test should prove its traffic arrived, and a second frame replacing the last weight should be covered too.

The DataReceived theory opens the port, writes the frame on the scale side and calls OnDataReceived on the very next line. Nothing between the two calls establishes that the bytes have reached the port the handler reads from. A pty is quick, so this normally goes well, but the test rests on scheduling luck. The LerPeso test already acknowledges the issue: its comment says the frame must have crossed before the handler reads it, and it polls BytesToRead before going on.

That polling has two weaknesses of its own. It compares against the literal 8, which is right only for frames of that length, and it says nothing when the bound runs out. After 200 rounds of 10 ms, about two seconds, it simply calls the handler with whatever is there. The failure then surfaces on the weight returned by LerPeso, which points at the device code when the real trouble is on the line.

Take the theory's case "xx\u000201500\r", which should give 1.5. It is nine bytes long: two of noise, STX, five digits and CR. Under the present lines the handler can start with anything from none to nine of them in the buffer. If I merely copied the existing loop across, it would be satisfied at eight and could let the handler start before the CR arrives. With the wait tied to quadro.Length, the handler starts only once all nine are there. For "\u000201.500\u0003" the length is eight, so the bound there matches the one already in use.

So I want one private helper that plays the scale's part: write the frame, wait for its full length, assert that it arrived, then run the handler. Both tests need precisely these steps in this order, and keeping them in one place stops them drifting apart again. Repeating the loop in the theory would be fewer moving parts, but it would keep the magic number or make me compute it twice. I keep the same limit of about two seconds, since nothing suggests it is too short.

The assertion inside the helper accepts at least the frame's length, not exactly that length. The present loop also stops at "not fewer than", and an unexpected extra byte is a matter for the handler and the weight check to expose. The failure message carries both counts, so a dead line reads differently from a truncated frame. The frames are all ASCII, so characters and bytes count the same. The remark that Mono never raises DataReceived moves into the helper, because that is where the handler gets called by hand.

With the helper in place, a sequence of frames on one open port becomes cheap to write. I add a test that delivers "\u000201.500\u0003", expects 1.5, then delivers "xx\u000212.345\r" and expects 12.345. The second frame is ten bytes, so it also exercises a length other than eight. Its five digits all differ, which means a dropped or swapped digit shows up in the result, something 01500 is less good at revealing. Above all it pins down that UltimoPesoLido follows the latest frame and does not stay on the first weight.

The timeout test has a related hole. It starts LerPeso, waits up to ten seconds and expects -9, but it never looks at the scale side. If no request ever left the port, the result would most likely still be -9 and the test would pass. Reading one byte on the scale side and comparing it with Const.ENQ, as the LerPeso test does immediately after starting its task, turns this into a case where the scale was asked and stayed silent. The reply is still never written, so the condition under test is the same.

I place that read before the ten-second wait, so it mirrors the real order of events. The wait and the -9 expectation stay exactly as they are, and so does the device's default timeout, which is the point of that test.

One thing I deliberately leave alone is a frame whose second half arrives only after the handler has started. What the device should do then is a question about its own reading logic, which would have to be checked first, and the helper makes sure that none of these tests slips into that situation by accident. The new sequence test uses the same 300 ms Timeout as the theory, because the handler's closing ReadExisting can wait that long under Mono, and two frames at that setting add little to the run.

@@ -5,6 +5,19 @@
 
 public class ToledoTests
 {
+    // Plays the scale: writes the frame, sees the whole of it across the pty, then runs the handler.
+    private static void EntregarQuadro(ParDePty par, ToledoDevice toledo, string quadro)
+    {
+        var porta = toledo.GetSerialPort();
+        par.Escala.Write(quadro);
+        // The frame must have crossed the pty before the handler reads it (bounded wait).
+        for (int i = 0; i < 200 && porta.BytesToRead < quadro.Length; i++) System.Threading.Thread.Sleep(10);
+        int chegaram = porta.BytesToRead;
+        Assert.True(chegaram >= quadro.Length, $"Only {chegaram} of {quadro.Length} bytes crossed the pty.");
+        // Mono's SerialPort never raises DataReceived: call the handler it would run.
+        toledo.OnDataReceived(porta, null);
+    }
+
     [Theory]
     [InlineData("\u000201.500\u0003", 1.5)]
     [InlineData("xx\u000201500\r", 1.5)]
@@ -17,9 +30,24 @@
             // Under Mono, the handler's closing ReadExisting waits out Timeout when nothing is left to read.
             var toledo = new ToledoDevice { Porta = par.Porta, Timeout = 300 };
             toledo.Ativar();
-            par.Escala.Write(quadro);
-            toledo.OnDataReceived(toledo.GetSerialPort(), null);
+            EntregarQuadro(par, toledo, quadro);
             Assert.Equal((decimal)esperado, toledo.UltimoPesoLido);
+            toledo.Desativar();
+        }
+    }
+
+    [Fact]
+    public void DataReceivedReplacesTheWeightWithThatOfTheNextFrame()
+    {
+        using (var par = new ParDePty())
+        {
+            var toledo = new ToledoDevice { Porta = par.Porta, Timeout = 300 };
+            toledo.Ativar();
+            EntregarQuadro(par, toledo, "\u000201.500\u0003");
+            Assert.Equal(1.5m, toledo.UltimoPesoLido);
+            // Five different digits, so that a lost or swapped one shows.
+            EntregarQuadro(par, toledo, "xx\u000212.345\r");
+            Assert.Equal(12.345m, toledo.UltimoPesoLido);
             toledo.Desativar();
         }
     }
@@ -36,11 +64,7 @@
             {
                 var leitura = Task.Run(() => toledo.LerPeso());
                 Assert.Equal(Const.ENQ, par.Escala.ReadByte());
-                par.Escala.Write(quadro);
-                // The frame must have crossed the pty before the handler reads it (bounded wait).
-                for (int i = 0; i < 200 && toledo.GetSerialPort().BytesToRead < 8; i++) System.Threading.Thread.Sleep(10);
-                // Mono's SerialPort never raises DataReceived: call the handler it would run.
-                toledo.OnDataReceived(toledo.GetSerialPort(), null);
+                EntregarQuadro(par, toledo, quadro);
                 Assert.Equal(peso, await leitura);
             }
             toledo.Desativar();
@@ -56,6 +80,8 @@
             var toledo = new ToledoDevice { Porta = par.Porta };
             toledo.Ativar();
             var leitura = Task.Run(() => toledo.LerPeso());
+            // The scale was asked and stayed silent: not a request that never left.
+            Assert.Equal(Const.ENQ, par.Escala.ReadByte());
             Assert.True(leitura.Wait(10000));
             Assert.Equal(-9m, leitura.Result);
             toledo.Desativar();
